QCZMYE and QMZMYE hold numeric text but keep any white space typed or pasted around it. A full-width space from a Chinese input method makes the text fail decimal conversion, and a field holding only spaces does not count as empty. Both properties should hold the text without surrounding white space, with blank input becoming empty and null staying null. Other properties keep their values exactly.

The setters of QCZMYE and QMZMYE store whatever string arrives and then raise their notification. The class summary says as much: values stay exactly as assigned. That is reasonable for names and codes, but these two properties carry numbers as text. Mapping code elsewhere in the program runs values of these names through Convert.ToDecimal, and the data layer passes QMZMYE straight into an OleDbParameter. White space around a number means nothing, yet today it travels along with the digits.

Take "\u3000100.00", a full-width space followed by a number. Today QCZMYE holds all seven characters, and Convert.ToDecimal throws a FormatException on them, because decimal parsing skips only the ordinary ASCII white space. After the change the property holds "100.00", which parses. Take three ordinary spaces assigned to QMZMYE: today the property holds those three spaces, so string.IsNullOrEmpty returns false for a field that looks blank. Afterwards it holds an empty string and the same test returns true.

I trim in the setters because every reader then sees the same clean value, whichever route it came in by. Trimming in each consumer would repeat the rule and be easy to miss. I do not want to parse the text or reject malformed input here: the summary promises that such text is let through, and a throwing setter would disturb data binding and the loading of existing rows. Text such as "abc" or "1 000" therefore stays as it is. string.Trim is enough, since it removes Unicode white space, full-width and non-breaking spaces included. One small private helper keeps the rule identical for both properties.

Null needs its own branch, because calling Trim on it would throw where the setter accepts it today. I keep null as null and do not turn blank text into null: a missing value and a cleared field stay distinct, and the data layer probably treats a null parameter differently from an empty one. An empty string still fails decimal conversion, as it does now, so this does not make blank input a valid number. The notification still fires after every assignment, even when trimming leaves the stored text the same as before. A text box that updates its source on each keystroke will probably drop a trailing space as it is typed, which does no harm in a numeric field.

The file header says setters work without checks and the summary says values stay exactly as assigned, so both need to name the exception. A test should assign padded text with ordinary and full-width spaces, blank text, empty text and null to each of the two properties, and check the stored value and a single notification each time. It should also confirm that inner spaces survive and that a padded BBXMMC still comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models a bindable row with the strings BBXMBM, BBXMMC, CZWDBH, QCZMYE, QMZMYE and ZJ and the
  * nullable int CZWDXH. Each property owns one private field. Setters write the field and then call
- * RaisePropertyChanged with the property name, without checks or change detection. Its shape
+ * RaisePropertyChanged with the property name, without validation or change detection. QCZMYE and
+ * QMZMYE hold numeric text and lose surrounding white space before they are stored; the other
+ * setters store the value as it comes. Its shape
  * differs from UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity only in having QCZMYE where that type has
  * NCZMYE.
  */
@@ -10,7 +12,9 @@
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// Values stay exactly as assigned, so null, empty and malformed text pass through untouched.
+    /// Values stay exactly as assigned, except that QCZMYE and QMZMYE are stored without
+    /// surrounding white space. Null and empty text pass through untouched, and malformed text is
+    /// not rejected.
     /// </summary>
     public class UC_SB_JRQYCWBB_XQYFZ_YJSFMXBEntity:BaseEntity
     {
@@ -90,7 +94,8 @@
             }
             set
             {
-                this._QCZMYE = value;
+                // Padding would break a later conversion to decimal.
+                this._QCZMYE = TrimNumericText(value);
                 // The string must match QCZMYE exactly for WPF bindings to pick up the
                 // change.
                 this.RaisePropertyChanged("QCZMYE");
@@ -107,9 +112,23 @@
             {
                 // QMZMYE is independent of QCZMYE, and setting it raises only its own
                 // notification.
-                this._QMZMYE = value;
+                this._QMZMYE = TrimNumericText(value);
                 this.RaisePropertyChanged("QMZMYE");
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around numeric text, full-width spaces included. Blank text
+        /// becomes empty and null stays null.
+        /// </summary>
+        private static string TrimNumericText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         public string ZJ
